Looking up an installed application's version in the registry only works for machine-wide installs. The lookup reads the uninstall entries under HKEY_LOCAL_MACHINE in the 32-bit and 64-bit views and nothing else. An application installed for the current user only registers under HKEY_CURRENT_USER, so the updater gets an empty version for it, as if it were not installed at all.

Per-user installs should be found too. Machine-wide entries must keep their current priority, so existing installs resolve exactly as they do today, and per-user entries are used only when no machine-wide entry yields a version.

ReadVersionFromRegistry makes up to two calls to FindApplicationKey. The first uses RegistryView.Registry32. The second uses RegistryView.Registry64 and runs only when the first result is whitespace. Whatever string comes back goes through ToVersion. FindApplicationKey hard-codes RegistryHive.LocalMachine in its call to RegistryKey.OpenBaseKey. It then opens the Uninstall subkey, walks its children and returns the DisplayVersion of the first child whose DisplayName equals the requested name. If nothing matches, or the Uninstall key is missing, it returns null.

That means the search covers exactly two places: the native and the redirected Uninstall key under the local machine hive. Windows installers can also register an application per user. MSI packages do this with a per-user install scope, and many bootstrappers do it by default. Those entries are written to the same relative path under HKEY_CURRENT_USER. The updater never reads them. For such an application both calls return null, and the method hands null to ToVersion. That presumably gives the same empty version the other readers return on failure. The updater would then treat an installed application as missing or as version 0.0.

This is a gap in what the helper covers, not a bug in the existing search. The fix belongs in this file. The method already owns the order in which locations are tried, and the same constructor call, new VersionReaderHelper(_log), sets this helper up in the application update selector and in every worker: installer, update and the various download workers. Any of them that asks for a registry version would start seeing per-user installs without touching its own code.

The smallest clean change is to make the hive a parameter of FindApplicationKey rather than a constant inside it. The private method then takes a RegistryHive, a RegistryView and the name. The body is otherwise unchanged: it opens the base key for that hive and view, opens the same UninstallRegistryPath beneath it, and runs the same DisplayName scan. The method is private, so changing its signature affects no other file. The two existing call sites simply pass RegistryHive.LocalMachine explicitly.

I considered a second private method for the current-user hive. It would duplicate the whole scan, and the only difference would be the hive, which is exactly the argument OpenBaseKey already takes. I also considered replacing the two sequential calls with a table of hive and view pairs and a loop. With three locations that adds indirection without making the order any clearer than three plainly written steps. The existing early-exit style, where each step runs only if the previous one gave a whitespace result, reads well and stays.

Order matters. Today a match in the 32-bit view wins over the 64-bit view, and nothing should change for anything already found there. The new per-user lookup therefore goes last and runs only when both machine-wide lookups return whitespace. If the same DisplayName exists machine-wide and per-user, the machine-wide version is still returned. That keeps existing results identical for every install the updater can see today.

The view for HKEY_CURRENT_USER needs a deliberate choice. The Software part of the user hive is shared between 32-bit and 64-bit processes on current Windows versions, so the Uninstall key under it is not redirected the way the machine one is. Querying both views there would only scan the same key twice. I pass RegistryView.Default for that hive. It opens the hive as the process normally would and matches where a per-user installer wrote its entry.

The comment in ReadVersionFromRegistry describes the search order, so it has to grow. It must still state that the 32-bit view is searched first and that a match in both machine views returns the 32-bit entry. It must also say that per-user entries come last and lose to any machine-wide entry with the same name. The header comment at the top of the class says the registry source is the Windows uninstall entries and that FindApplicationKey scans one registry view per call. Both statements become incomplete, so the header now mentions the per-user entries and says each call scans one hive and view.

There are a few edge cases. If the current user has no Uninstall key, OpenSubKey returns null, and the existing null check makes FindApplicationKey return null. The final result is then the same as today. If the per-user entry exists but its DisplayVersion is empty, the whitespace result passes through to ToVersion just as an empty machine-wide value does now. Exceptions raised while reading the user hive land in the existing catch, which logs the same warning text and returns an empty Version. The "no method throws" promise in the header still holds.

One behavioural point deserves care. HKEY_CURRENT_USER means the user the updater process runs as. If the updater runs elevated under a different account, or as a service under the system account, the per-user lookup reads that account's hive, not the interactive user's. In that case it probably finds nothing and falls through to the empty version, the same as today. The change can only ever add a result where none existed, never replace one.

Here is a concrete example. Suppose an application with DisplayName "Phoenix Client" is installed per-user with DisplayVersion "3.4.1", and nothing is registered machine-wide. Under the present lines, both LocalMachine lookups return null and ReadVersionFromRegistry returns ToVersion applied to null, presumably the empty version. Under the new lines, the third lookup opens the current-user Uninstall key, matches the DisplayName, and returns "3.4.1", which ToVersion turns into 3.4.1.

Now suppose the same name is registered machine-wide in the 64-bit view as "3.3.0" and per-user as "3.4.1". Today the result is 3.3.0. With the change it is still 3.3.0, because the Registry64 lookup on LocalMachine yields a non-whitespace string and the current-user step never runs. That is the intended priority, and a test should pin it down.

Most methods here carry ExcludeFromCodeCoverage because they touch the file system and the registry directly. A meaningful test is therefore an integration-style one on a Windows machine. It would write a throwaway Uninstall subkey under the current user with a unique DisplayName, call ReadVersionFromRegistry with that name, and assert the returned version. It would also register the same unique name under the machine hive, where permissions allow, with a different version, and assert that the machine version wins. Finally it would delete the per-user subkey and assert the empty version.

Nothing else in the class needs to move. The assembly, installer and version-file readers do not touch the registry. The UninstallRegistryPath constant is already relative to the hive, so it serves both hives unchanged. The public surface, including the IVersionReaderHelper contract, stays exactly as it is. Callers keep constructing the helper with the log and calling ReadVersionFromRegistry with a display name, and they now also get versions for per-user installs.

@@ -1,8 +1,9 @@
 /*
  * Reads a Version from one of four sources: an assembly's metadata, an MSI's Property table, the
- * Windows uninstall registry entries, or a JSON version file. No method throws; a missing file or
- * any exception is logged as a warning and returns an empty Version (0.0). Registry lookups go
- * through FindApplicationKey, which scans one registry view per call.
+ * Windows uninstall registry entries (machine-wide first, then per-user), or a JSON version file.
+ * No method throws; a missing file or any exception is logged as a warning and returns an empty
+ * Version (0.0). Registry lookups go through FindApplicationKey, which scans one registry hive and
+ * view per call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,12 +82,21 @@
     {
       try
       {
-        // The 32-bit view is searched first, and the 64-bit view only when that gives no usable
-        // string, so a match in both views returns the 32-bit entry's version.
-        var versionString = FindApplicationKey(RegistryView.Registry32, name);
+        // Machine-wide installs are searched first: the 32-bit view, then the 64-bit view only when
+        // that gives no usable string, so a match in both views returns the 32-bit entry's version.
+        var versionString = FindApplicationKey(RegistryHive.LocalMachine, RegistryView.Registry32, name);
         if (versionString.IsWhitespace())
         {
-          versionString = FindApplicationKey(RegistryView.Registry64, name);
+          versionString = FindApplicationKey(RegistryHive.LocalMachine, RegistryView.Registry64, name);
+        }
+
+        // Per-user installs register under the current user's hive. They are consulted last, so a
+        // machine-wide entry with the same DisplayName always wins. The user's Software key is not
+        // redirected between 32-bit and 64-bit views, so a single lookup in the default view is
+        // enough.
+        if (versionString.IsWhitespace())
+        {
+          versionString = FindApplicationKey(RegistryHive.CurrentUser, RegistryView.Default, name);
         }
 
         return versionString.ToVersion();
@@ -121,9 +131,9 @@
     }
 
     [ExcludeFromCodeCoverage]
-    private string FindApplicationKey(RegistryView registryView, string name)
+    private string FindApplicationKey(RegistryHive registryHive, RegistryView registryView, string name)
     {
-      using (var baseRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+      using (var baseRegistryKey = RegistryKey.OpenBaseKey(registryHive, registryView))
       using (var uninstallRegistryKey = baseRegistryKey.OpenSubKey(UninstallRegistryPath))
       {
         if (uninstallRegistryKey == null)
